The receipt details tab loses track of its model in several ways. After the first unload it stops replacing a foreign data context, so the tab goes blank after it is shown again. A model it creates in place of a replaced data context starts with no receipt, even after a receipt was chosen. A model that is swapped out while on screen keeps its static event handler attached, and the new one is never activated. The tab should show the chosen receipt across any number of loads, unloads and data-context changes, with exactly one model activated while it is visible.

Today the tab attaches three named handlers in its constructor: Loaded, Unloaded and DataContextChanged. It also attaches two lambdas that call Activate and Deactivate on whatever ViewModel is at that moment. Loaded and DataContextChanged both call EnsureReceiptVoucherDetailsVm, which replaces any data context that is not a ReceiptVoucherDetailsViewModel with a fresh one. The Unloaded handler, however, detaches all three named handlers on the very first unload. After that, only LoadDetails still puts a model in place. The lambdas stay attached because they are anonymous.

That detaching is the root of most of the trouble. A tab hosted in a tab control is unloaded every time the user switches away and loaded again on the way back. After the first switch, a data context that changes to some other object, or to null, is simply kept. ViewModel then returns null, the Activate lambda does nothing on the next load, and the bindings show nothing until someone calls LoadDetails again.

The second problem is the receipt id. It lives only on the model. Say LoadDetails(17) has run and the data context is later replaced while the tab is on screen. DataContextChanged calls Ensure, a brand new model appears, and its ReceiptId is whatever a fresh model starts on rather than 17. The tab knew which receipt it was asked for but has nowhere to remember it.

The third problem is activation bookkeeping. In the same scenario the old model was activated by the Loaded lambda. When it is swapped out, nobody deactivates it. Its static handler stays attached and keeps the object alive. The new model is never activated, because Loaded does not fire again. On the next unload, the Deactivate lambda calls Deactivate on the new model, which was never activated, while the old one is never released. WPF can also raise Loaded more than once without an Unloaded in between, and the lambdas would then activate the same model twice.

I want the tab to own this lifecycle properly instead of patching each symptom. I will keep all three named handlers attached for the tab's whole life and drop the anonymous lambdas. I will add a field that remembers the receipt id from LoadDetails, and a field that records which model is currently activated. Two small helpers work from that second field. ActivateCurrentViewModel does nothing if the current ViewModel is already the active one. Otherwise it deactivates the previous model and activates the current one. DeactivateCurrentViewModel clears the field and calls Deactivate on the recorded model. Because they compare against the recorded model rather than assuming the data context is unchanged, double Loaded events and swapped models both come out right.

I considered an easier route: keep detaching handlers but re-attach them in Loaded. That would need the Loaded handler to stay attached anyway, which is exactly what the detach prevents. It would also do nothing about the lost receipt id or the leaked activation. Another option is to move the receipt id onto some shared state outside the tab, but that pushes a view concern out of the view. Remembering it in the tab is enough, because the tab is the only thing that creates these models.

Ensure becomes the single place where a model is born. It builds the model, applies the remembered id if there is one, and only then assigns the data context. Applying the id before the assignment means the bindings never see a model that is on the wrong receipt. Ensure's doc comment promises that the change event raised by its own assignment returns without acting. So the DataContextChanged handler now starts by returning when _settingDataContext is set, and that promise stays true.

Activation is then the job of whoever called Ensure. The Loaded handler ensures and activates. The DataContextChanged handler has three steps. First, if the old value is the recorded active model, it deactivates it. Then it ensures. Then it activates, but only when IsLoaded is true, because a tab off screen must not hold a handler. LoadDetails activates after ensuring, under the same IsLoaded condition. The Unloaded handler now only deactivates.

Two examples show the difference. In the first, the tab is created, LoadDetails(42) runs, the tab loads, the user switches away and back, and the data context is then set to some unrelated object. Under the present lines the tab keeps that object, ViewModel is null and nothing is shown. Under the new lines DataContextChanged is still attached, so a new model is built with ReceiptId 42 and activated because the tab is loaded.

In the second example, LoadDetails(17) runs on a loaded tab and the data context is then set to null. Under the present lines a new model appears with its default receipt, while the old activated model keeps its static handler. Under the new lines the old model is deactivated, and a new model with ReceiptId 17 is created and activated. Exactly one model is active afterwards.

The list tab's usage stays the same. It constructs the tab and then calls LoadDetails(row.Id). The constructor's Ensure has already created a model, the tab is not loaded yet, and LoadDetails stores the id, finds the model in place and sets its ReceiptId. That is the same outcome as today. Activation then happens on the first Loaded, as before. The design-mode early returns are untouched, so the designer still creates no model and attaches no handlers. I also need to fix the comments that describe handlers being removed: the one in the Unloaded handler, the one in LoadDetails, and the header summary.

A test should pin down several things. Constructing the tab, calling LoadDetails(5) and replacing the data context yields a model with ReceiptId 5. A load, unload, load sequence leaves exactly one Activate outstanding per Deactivate. A second Loaded without an Unloaded does not activate twice. Replacing the data context while loaded deactivates the old model and activates the new one. Setting a foreign data context after an unload is still replaced with a details model.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the details tab always has its own ReceiptVoucherDetailsViewModel and lets callers
  * choose which receipt it shows. The model is created in the constructor, and again on load or on
- * a data-context change whenever the data context is of another type; LoadDetails makes sure the
- * model exists and then passes it the receipt id.
+ * a data-context change whenever the data context is of another type. The tab remembers the
+ * receipt id given to LoadDetails and hands it to every model it creates, and it keeps exactly one
+ * model activated while it is on screen, across repeated loads and unloads.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,12 @@
     public partial class ReceiptVoucherDetailsTab : UserControl
     {
         private bool _settingDataContext;
+
+        // Receipt requested through LoadDetails; reapplied whenever a new model is put in place.
+        private int? _requestedReceiptId;
+
+        // The model whose static event handler is currently attached, if any.
+        private ReceiptVoucherDetailsViewModel? _activeViewModel;
 
         /// <summary>
         /// Null whenever the data context is not a details model, so callers must check it.
@@ -33,9 +40,8 @@
             this.Loaded += ReceiptVoucherDetailsTab_Loaded;
             this.Unloaded += ReceiptVoucherDetailsTab_Unloaded;
             this.DataContextChanged += ReceiptVoucherDetailsTab_DataContextChanged;
-            // The model's static event handler is released while the tab is off screen.
-            this.Loaded += (_, _) => ViewModel?.Activate();
-            this.Unloaded += (_, _) => ViewModel?.Deactivate();
+            // The handlers stay attached for the life of the tab, so every load, unload and
+            // data-context change keeps the model and its activation in step.
 
             // Ensure DataContext exists when tab is constructed
             EnsureReceiptVoucherDetailsVm();
@@ -46,6 +52,7 @@
             try
             {
                 EnsureReceiptVoucherDetailsVm();
+                ActivateCurrentViewModel();
             }
             catch { }
         }
@@ -54,22 +61,55 @@
         {
             try
             {
-                // The tab detaches its own handlers on its first unload; after that only
-                // LoadDetails still puts a model in place.
-                Loaded -= ReceiptVoucherDetailsTab_Loaded;
-                Unloaded -= ReceiptVoucherDetailsTab_Unloaded;
-                DataContextChanged -= ReceiptVoucherDetailsTab_DataContextChanged;
+                // The model's static event handler is released while the tab is off screen; the
+                // tab's own handlers stay attached so the next load activates it again.
+                DeactivateCurrentViewModel();
             }
             catch { }
         }
 
         private void ReceiptVoucherDetailsTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (_settingDataContext)
+                return;
+
             try
             {
+                // A model that is no longer the data context must not keep its handler attached.
+                if (ReferenceEquals(e.OldValue, _activeViewModel))
+                    DeactivateCurrentViewModel();
+
                 EnsureReceiptVoucherDetailsVm();
+
+                if (IsLoaded)
+                    ActivateCurrentViewModel();
             }
             catch { }
+        }
+
+        private void ActivateCurrentViewModel()
+        {
+            var vm = ViewModel;
+            if (ReferenceEquals(vm, _activeViewModel))
+                return;
+
+            DeactivateCurrentViewModel();
+
+            if (vm == null)
+                return;
+
+            vm.Activate();
+            _activeViewModel = vm;
+        }
+
+        private void DeactivateCurrentViewModel()
+        {
+            var vm = _activeViewModel;
+            if (vm == null)
+                return;
+
+            _activeViewModel = null;
+            vm.Deactivate();
         }
 /// <summary>
 /// Replaces a data context of any other type, including null or an inherited one, with a new model;
@@ -90,7 +130,13 @@
         // Remove any dynamic bindings to DataContext before replacing
         BindingOperations.ClearBinding(this, DataContextProperty);
 
-        this.DataContext = new ReceiptVoucherDetailsViewModel();
+        var vm = new ReceiptVoucherDetailsViewModel();
+
+        // A model created after LoadDetails starts on the receipt that was asked for.
+        if (_requestedReceiptId.HasValue)
+            vm.ReceiptId = _requestedReceiptId.Value;
+
+        this.DataContext = vm;
     }
     finally
     {
@@ -104,14 +150,21 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // Making sure of the model first means a call made before the tab loads, or after its
-            // handlers were removed, still reaches a model.
+            // Remembering the id means any model created later, when the data context is
+            // replaced, still shows this receipt.
+            _requestedReceiptId = voucherId;
+
+            // Making sure of the model first means a call made before the tab loads still reaches
+            // a model.
             EnsureReceiptVoucherDetailsVm();
 
             if (ViewModel == null)
                 return;
 
             ViewModel.ReceiptId = voucherId;
+
+            if (IsLoaded)
+                ActivateCurrentViewModel();
         }
     }
 }
